DecodeSprites gives back only the picture. The chip being modelled also reports, through its status register, when a fifth sprite lands on a line and when two sprites overlap, and games act on both. Today a caller who asks for the image cannot learn either fact, and cannot recover them from the pixels.

A caller should be able to get the image together with the first overflowing line, the record number of the sprite that overflows there, and the first line with an overlap, also as register bits. Existing calls must keep returning exactly the same images.

DecodeSprites returns a byte array of colour indices and nothing else, yet the loop already holds most of what the status register would say. It counts sprites per line in lineCount, and it visits every pixel where one sprite could land on another. Both facts are thrown away when the method returns. I want a caller to have them without writing a second sprite walker that could drift from this one.

The image cannot be used to reconstruct them. When scanlineLimit is set, a fifth sprite on a line is skipped by the count test, so its absence looks the same as a sprite that was never there. When a pixel is already painted, the loop moves on before it reads the pattern bit, so an overlap leaves no mark. A sprite with colour 0 is dropped before the pixel loop starts, so it leaves no trace in the picture at all.

That last case matters because on the real chip a transparent sprite still takes part in coincidence. The present comment already says that transparent sprites use up one of the four slots, so the code follows the hardware for counting. Coincidence should follow it in the same way. The colour test therefore can no longer end the work for a displayed sprite; it may only prevent the painting.

Overflow has a trap in the order of the loops. The outer loop goes through records, not lines, while the chip scans from the top of the display. The first time a count reaches five in this loop is not necessarily the topmost line where that happens. So I compare lines each time a count hits exactly five and keep the smallest one with its record number. Only one record can bring a given line to five, so there are no ties to settle.

For coincidence I need a separate map of covered pixels. Testing image for a nonzero value is tempting and would cost no memory, but it is wrong in two directions. It misses colour 0 sprites, and with scanlineLimit off it would include sprites beyond the fourth, which the chip never displays. A bool per pixel, written only by sprites within the first four on their line, avoids both errors.

This leads to a decision about scanlineLimit. I let it govern the image only, and the report always follows the limit of the chip. Someone who turns the limit off wants to see whole sprites, but the status register would still read as it does on hardware. Tying the report to the flag would make the fifth-sprite number meaningless in exactly the mode where a caller wants a clean picture and also wants to know that the real display would drop something.

For the shape of the interface I add an overload with an out parameter and keep the existing three-parameter method as a forwarder. The atlas code calls DecodeSprites with three arguments and uses the array directly, so changing the return type would break it. The new form requires scanlineLimit explicitly, and the differing parameter count means no current call becomes ambiguous. The length check stays in the full method, so the same ArgumentException still reaches callers of the short one.

The report itself is a small record struct, SpriteStatus, with nullable numbers. Null says plainly that the event does not occur, which zero could not, since both line 0 and record 0 are real values in general. RegisterBits packs the result into 0x40 plus the record number for overflow and 0x20 for coincidence. It leaves 0x80 clear, because the frame flag is about timing and not about sprites. Without an overflow the low five bits stay zero, and I document that rather than imitate whatever the chip happens to leave there.

Take unscaled 8-pixel sprites: records 0 to 4 all start at line 100, and records 5 to 9 all start at line 20, each group spread out so that nothing overlaps. With the limit on, the present code returns an image lacking record 4 on lines 100 to 107 and record 9 on lines 20 to 27, with no explanation. The new overload returns the same image and reports FifthSprite 9 on FifthSpriteLine 20, so RegisterBits is 0x49. Keeping the first hit in loop order would have given record 4 on line 100, which is the wrong answer for a chip that scans downwards.

For coincidence, put record 0 with colour 0 and a solid pattern at line 50, and record 1 with colour 15 and the same pattern at the same position. Today the result is a square of 15s, identical to what record 1 alone would give. Under the new lines the picture is the same square, but record 0 marks its pixels as covered and record 1 then finds them covered, so CoincidenceLine is 50 and RegisterBits is 0x20. If record 1 stood alone, CoincidenceLine would be null.

The picture has to stay identical, so I checked the reordered pixel test. Now a clear pattern bit skips the pixel, and a set bit paints only when the colour is nonzero and the image pixel is still 0. Those are the same conditions as before in another order, so lower-numbered records keep their priority. Sprites past the fourth still stop at once when the limit is on, and with it off they go on only if they have a colour to paint. Columns outside 0 to 255 are still skipped before any of this, so overlaps off the sides of the screen are not reported.

The cost is modest. Every call now allocates one bool map of 256 by 192, and displayed colour 0 sprites walk their pixels where they used to be skipped. The users of this code are extraction tools that probably render a limited number of frames, so I prefer a single loop to a faster path that skips the report. Two loops would have to agree for ever on magnification and addressing.

Tests should pin the two examples above, including the topmost-line rule. They should also compare the arrays from both overloads with the limit on and off, and check that the status is equal in both modes. One more case is worth having: a fifth sprite that overlaps one of the first four and nothing else must report an overflow but no coincidence, even when the limit is off and its pixels are painted.

@@ -3,7 +3,8 @@
  * map to RGB. DecodeScreen2 builds the tile layer from the name, pattern and colour tables that
  * the registers locate. DecodeSprites draws the sprites from the attribute table in VRAM.
  * DecodeSpriteRegion copies VRAM, swaps in a caller's attribute records, runs DecodeSprites on the
- * copy and crops a rectangle.
+ * copy and crops a rectangle. SpriteStatus holds what a sprite pass would leave in the VDP status
+ * register: the first line that overflows with a fifth sprite, and the first sprite coincidence.
  */
 namespace Garmetix.MsxGraphics.Video;
 
@@ -23,6 +24,30 @@
         (212,82,77), (66,235,245), (252,85,84), (255,121,120), (212,193,84), (230,206,128),
         (33,176,59), (201,91,186), (204,204,204), (255,255,255)
     ];
+
+    /// <summary>
+    /// What one full sprite pass reports through the VDP status register. Lines are display lines
+    /// from 0 to 191, and null means that the event does not happen in the frame.
+    /// </summary>
+    /// <param name="FifthSprite">
+    /// Attribute record number of the fifth sprite on <paramref name="FifthSpriteLine"/>.
+    /// </param>
+    /// <param name="FifthSpriteLine">Topmost line that more than four sprites touch.</param>
+    /// <param name="CoincidenceLine">
+    /// Topmost line where set pattern bits of two displayed sprites share a pixel. Sprites of
+    /// colour 0 take part, although they paint nothing.
+    /// </param>
+    public readonly record struct SpriteStatus(int? FifthSprite, int? FifthSpriteLine, int? CoincidenceLine)
+    {
+        /// <summary>
+        /// The sprite bits of the status register: 0x40 for a fifth sprite, with its record number
+        /// in the low five bits, and 0x20 for a coincidence. The frame flag 0x80 is never set, and
+        /// the low five bits are zero when there is no fifth sprite.
+        /// </summary>
+        public byte RegisterBits =>
+            (byte)((FifthSprite is int number ? 0x40 | number : 0) |
+                (CoincidenceLine.HasValue ? 0x20 : 0));
+    }
 
     public static byte[] DecodeScreen2(ReadOnlySpan<byte> vram, ReadOnlySpan<byte> registers, bool resolveBackdrop = false)
     {
@@ -92,6 +117,16 @@
     }
 
     public static byte[] DecodeSprites(ReadOnlySpan<byte> vram, ReadOnlySpan<byte> registers, bool scanlineLimit = true)
+        => DecodeSprites(vram, registers, scanlineLimit, out _);
+
+    /// <summary>
+    /// Draws the sprites and reports the pass as the VDP status register would. The report always
+    /// follows the chip's limit of four sprites on a line, so <paramref name="scanlineLimit"/>
+    /// affects the image only.
+    /// </summary>
+    public static byte[] DecodeSprites(
+        ReadOnlySpan<byte> vram, ReadOnlySpan<byte> registers,
+        bool scanlineLimit, out SpriteStatus status)
     {
         if (vram.Length < 16384 || registers.Length < 8)
             throw new ArgumentException("Sprite decoding requires 16 KiB VRAM and eight registers.");
@@ -101,6 +136,13 @@
         int size = (registers[1] & 2) != 0 ? 16 : 8;
         int scale = (registers[1] & 1) + 1;
         var lineCount = new int[192];
+        // Marks each pixel under a set pattern bit of a displayed sprite. The image cannot serve
+        // for this: colour 0 leaves no trace in it, and without scanlineLimit it also holds
+        // sprites that the chip would drop.
+        var covered = new bool[256 * 192];
+        // The loop goes record by record while the chip scans line by line, so the smallest line
+        // is kept for each event. 192 means that the event has not happened.
+        int fifthSprite = 0, fifthLine = 192, coincidenceLine = 192;
         for (int i = 0; i < 32; i++)
         {
             int record = (attributes + i * 4) & 0x3FFF;
@@ -120,25 +162,41 @@
                 // The count rises before the colour test, so transparent sprites still use up one
                 // of the four slots a line allows when scanlineLimit is set.
                 int count = ++lineCount[line];
-                if (scanlineLimit && count > 4) continue;
-                if (color == 0) continue;
+                if (count == 5 && line < fifthLine)
+                {
+                    fifthLine = line;
+                    fifthSprite = i;
+                }
+                // A transparent sprite within the limit goes on, because it can still coincide.
+                bool displayed = count <= 4;
+                if (!displayed && (scanlineLimit || color == 0)) continue;
                 for (int px = 0; px < size * scale; px++)
                 {
                     int column = x + px;
                     int mask = py / scale, source = px / scale;
                     if (column < 0 || column >= 256) continue;
-                    // A pixel already painted by a lower-numbered sprite is kept, which gives
-                    // earlier records priority.
-                    if (image[line * 256 + column] != 0) continue;
                     // A 16-pixel sprite stores its left column in bytes 0 to 15 and its right
                     // column in bytes 16 to 31. For example, px=10 and py=12 reads byte 28, bit
                     // 0x20.
                     int address = patterns + pattern * 8 + mask + (source / 8) * 16;
-                    if ((vram[address & 0x3FFF] & (0x80 >> (source & 7))) != 0)
-                        image[line * 256 + column] = (byte)color;
+                    if ((vram[address & 0x3FFF] & (0x80 >> (source & 7))) == 0) continue;
+                    int pixel = line * 256 + column;
+                    if (displayed)
+                    {
+                        if (covered[pixel]) coincidenceLine = Math.Min(coincidenceLine, line);
+                        covered[pixel] = true;
+                    }
+                    // A pixel already painted by a lower-numbered sprite is kept, which gives
+                    // earlier records priority.
+                    if (color != 0 && image[pixel] == 0) image[pixel] = (byte)color;
                 }
             }
         }
+        bool overflow = fifthLine < 192;
+        status = new SpriteStatus(
+            overflow ? fifthSprite : null,
+            overflow ? fifthLine : null,
+            coincidenceLine < 192 ? coincidenceLine : null);
         return image;
     }
 }
